A quest group cell only draws its status properly for groups that are completed, in progress or done. For any other status the reward button is hidden, but the progress count is left however the last redraw had it. A reused cell can therefore show a new group's title beside the count of a different group. Rework the status part of the cell so that what it shows depends only on the group being drawn, with neither button nor count for those other statuses. Completed, in-progress and done groups must look exactly as they do today.

The cell draws its title and then picks one of four branches from `currentStatus`. Completed shows the reward button and hides the count. Doing and Done hide the button and show the count, with Done wrapped in the green tag. The last branch, for every other status, hides the button and says nothing about `text_progress`. Its own comment admits as much: the progress text keeps whatever visibility it already had.

That would be harmless if a cell were built once for one group and never changed. It is not. I know the quest window fetches these cells from a pool by group and calls `Refresh_Manual` on them, and the pool probably hands a released cell to another group later. The game object then arrives with the active flags and the text its previous group left behind, and the redraw is the only thing here that can bring them into line.

Take a cell that last drew a Doing group with 2 of 5 children completed. Its button is inactive, its count is active, and the count reads "( 2 / 5 )". Now the same cell is redrawn for a group whose status is none of the three named ones. Today the title changes, the button is set inactive again, and the count stays active with "( 2 / 5 )" still in it. The player reads another group's numbers under this group's name. With the rework both parts are set inactive and only the title remains in that area.

Now take a cell that last drew a Completed group and give it that same group of another status. Completed has already hidden the count, so today the cell happens to come out right. The same group therefore gives two different pictures depending on what the cell did before, which is the real defect: the output is a function of history as well as of the group. A freshly created cell is a third variant, since it shows whatever the prefab has switched on, possibly with placeholder text.

The cause is that visibility is written piecemeal. Each branch has to remember to set both `button_reward` and `text_progress`, and one of the four forgets. Putting a single `SetActive(false)` in the last branch would cure the symptom, but the rule would still be repeated by hand four times, and a fifth status added later could fall into the same hole. I prefer one method, `Set_StatusArea`, that takes both answers and writes both flags every time. A branch then cannot decide about one part without deciding about the other.

On top of that I want the branches to say what they mean. Completed calls `Show_Reward`, Doing and Done both call `Show_Progress`, and the remainder calls `Show_NoStatus`. The `if` chain itself stays, because its conditions are correct and the reader can still see which status leads where. Turning it into a switch would gain nothing for this problem.

I did consider resetting the cell when it leaves the pool, or at the start of each redraw. A reset on leaving the pool misses a group that changes status while its cell stays in use, since that path is a plain redraw. A reset at the start of each redraw would work, but it would switch objects off and straight back on for the common statuses, and toggling active state can wake layout and enable handlers for nothing. Writing the final value once per part avoids that.

The remaining statuses could instead show the count. I am choosing to hide it because the present branch already treats these groups as having nothing to collect and never fills in a count for them. I don't know from here what each such status means, and inventing a number display for it would be a design decision of its own. Which other statuses exist still has to be checked, but the answer does not alter the rule.

For Doing and Done the two format strings differ only in the green wrapper, so I build the count once and wrap it when the group is done. The result has to be identical character for character. A Done group with 3 of 3 gives "<green>( 3 / 3 )</green>" before and after, and a Doing group with 0 of 3 gives "( 0 / 3 )" before and after. The tests of this program assert both strings, so any slip in the spacing or the tag would surface there.

Completed keeps its behaviour too: button active and interactable, icon and text taken from the group's reward, count inactive. The one difference is that the count is hidden together with showing the button, before the icon and text are filled in. All of it happens within one synchronous call, so no frame can show the intermediate state.

I am leaving `interactable` alone outside Completed. Today only that branch writes it, and it only ever writes true. It would be tempting to set it to false whenever the button is hidden, for symmetry, but a hidden button cannot be pressed, and the tests assert both values of this flag, so the false probably comes from somewhere else. Changing who owns it is not needed here. In the same spirit, the text inside a hidden count is not cleared, since each status that shows the count writes it afresh.

The comments need to move with the behaviour. The header says the cell shows either a reward button or a count, which is already untrue for the fourth case and should name the empty one. The remark that the progress text keeps its old visibility becomes false and has to go. I also want a short note by the fields and on the redraw method stating the rule, because the next person to add a status will look there first. The public fields and methods keep their names, so the prefab references and the callers are unaffected.

A test should pin the dependence on history, not just the final picture. Draw a cell for a Doing group, redraw it for a group of another status, and assert that both `button_reward` and `text_progress` are inactive. Repeat with a Completed group first and expect the same result. Then redraw the cell for a Doing group once more and assert that the count comes back active with the new numbers, which guards against hiding it for good.

@@ -1,7 +1,8 @@
 /*
- * Shows one quest group cell: its localized title, then either a reward button or a
- * completed/total child count depending on the group's status, and whether this group is the one
- * currently opened in the quest window. Pressing the reward button finishes the group through the
+ * Shows one quest group cell: its localized title, then a status area, and whether this group is
+ * the one currently opened in the quest window. The status area holds a reward button, a
+ * completed/total child count or nothing, and every redraw decides it from the group's status
+ * alone, whatever the cell showed before. Pressing the reward button finishes the group through the
  * player's quest-group data, redraws this cell and broadcasts a UI refresh. Pressing the cell asks
  * the quest window to open or close the group, and the window then places that group's quest cells
  * under quest_cells_parent.
@@ -15,6 +16,7 @@
 {
 
     public Text text_title;
+    // 상태 영역 : 진행도와 보상 버튼 중 하나만 보이거나, 둘 다 숨김 (Set_StatusArea 에서만 변경)
     public Text text_progress;
 
     public ui_button button_reward;
@@ -45,6 +47,9 @@
         Refresh_Quest_Group(Data);
     }
 
+    /// <summary>
+    /// 셀 전체를 다시 그림. 이전에 표시하던 그룹의 상태가 남지 않아야 함
+    /// </summary>
     private void Refresh_Quest_Group(data_quest_group_element quest_group)
     {
         text_title.text = stringFormat.get_language(quest_group.name);
@@ -53,36 +58,21 @@
         // 현재 상태에 맞게 UI 변경
         if (quest_group.currentStatus == data_quest_group_element.Status.Completed)
         {
-            // Completed means the reward is ready: the button is shown and enabled with the reward
-            // currency's icon and text, and the count is hidden.
-            button_reward.gameObject.SetActive(true);
-            button_reward.interactable = true;
-
-            img_reward.sprite = quest_group.quest_group_reward.currency.icon;
-            text_reward.text = quest_group.quest_group_reward.toStringFormat(false);
-
-            text_progress.gameObject.SetActive(false);
+            // Completed means the reward is ready to be collected.
+            Show_Reward(quest_group);
         }
         else if (quest_group.currentStatus == data_quest_group_element.Status.Doing)
         {
-            button_reward.gameObject.SetActive(false);
-            text_progress.gameObject.SetActive(true);
-
-            text_progress.text = string.Format("( {0} / {1} )", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
+            Show_Progress(quest_group, false);
         }
         else if (quest_group.currentStatus == data_quest_group_element.Status.Done)
         {
-            button_reward.gameObject.SetActive(false);
-            text_progress.gameObject.SetActive(true);
-
-            // Done shows the same count as Doing, wrapped in the green tag.
-            text_progress.text = string.Format("<green>( {0} / {1} )</green>", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
+            Show_Progress(quest_group, true);
         }
         else
         {
-            // Any other status only hides the reward button, and the progress text keeps whatever
-            // visibility it already had.
-            button_reward.gameObject.SetActive(false);
+            // Any other status has neither a reward to collect nor a count to show.
+            Show_NoStatus();
         }
 
 
@@ -93,6 +83,51 @@
         // the closed icon for every other group.
         img_isOpened.gameObject.SetActive(isSelected);
         img_isClosed.gameObject.SetActive(!isSelected);
+    }
+
+
+    /// <summary>
+    /// 보상 버튼 표시 (진행도는 숨김)
+    /// </summary>
+    private void Show_Reward(data_quest_group_element quest_group)
+    {
+        Set_StatusArea(true, false);
+        button_reward.interactable = true;
+
+        img_reward.sprite = quest_group.quest_group_reward.currency.icon;
+        text_reward.text = quest_group.quest_group_reward.toStringFormat(false);
+    }
+
+    /// <summary>
+    /// 진행도 표시 (보상 버튼은 숨김)
+    /// </summary>
+    private void Show_Progress(data_quest_group_element quest_group, bool isDone)
+    {
+        Set_StatusArea(false, true);
+
+        var progress = string.Format("( {0} / {1} )", quest_group.completed_child_quest_count, quest_group.total_child_quest_count);
+
+        // Done shows the same count as Doing, wrapped in the green tag.
+        text_progress.text = isDone ? "<green>" + progress + "</green>" : progress;
+    }
+
+    /// <summary>
+    /// 보상 버튼과 진행도 모두 숨김
+    /// </summary>
+    private void Show_NoStatus()
+    {
+        Set_StatusArea(false, false);
+    }
+
+    /// <summary>
+    /// 상태 영역의 표시 여부를 한 곳에서 결정
+    /// </summary>
+    private void Set_StatusArea(bool show_reward, bool show_progress)
+    {
+        // Both parts are written on every call, so neither keeps the visibility left behind by an
+        // earlier status or by another group.
+        button_reward.gameObject.SetActive(show_reward);
+        text_progress.gameObject.SetActive(show_progress);
     }
 
 
